When the career file on disk is damaged, the player gets an empty career and every later award is refused, even if a perfectly good backup sits beside it. Backups only help when the main file is missing altogether. A damaged career file should be recovered from the best copy available, both at load and while saving, with the usual recovery notice. Awards must keep working afterwards, the damaged file should be kept for inspection, and good backups must never be overwritten by it. With no usable copy, or a file that merely cannot be opened, today's behaviour stays.

The weakness is in how Read treats the main file. If the file exists, Read returns Parse of its text and nothing else is considered; the .tmp and .bak copies are only looked at when the file is absent. So deleting a broken career file gives the player more than leaving it in place does, which is the wrong way round for a store that goes to the trouble of keeping a backup on every replacement.

Take a main file cut off after the text {"xp": and a valid .bak holding 12 matches. At present the constructor catches the parse failure, puts a new CareerProfile in Profile and sets Error to CareerProfile.Corrupt. The 12 matches are on disk and ignored. With the new Read, the damage is noted, the .bak is chosen, Profile holds 12 matches, Notice is CareerProfile.Recovered and Error stays null.

The stuck Error matters as much as the empty profile. The match code stores the result of Career.Award in RewardsSaved, and otherwise looks for the report id in Career.Profile.receipts, so a store that refuses awards leaves the rewards unsaved for the rest of the session. Recovering at load is therefore only half the job: the next save has to accept the same damaged file and repair it.

I want to keep damaged and unreadable strictly apart. A sharing violation or an access error says nothing about the contents of the file, and falling back to an older copy then would throw away good progress. So File.ReadAllText stays outside the inner try, and only InvalidDataException from Parse counts as damage. An IO error on the main file still reaches the caller, and in the constructor it still ends in Error.

That distinction needs Parse to be consistent. Today it raises InvalidDataException when the profile is null or not Valid, but JsonUtility.FromJson reports malformed text with ArgumentException, which goes straight through. The constructor copes because its filter is broad. Write's handler for corrupt data is for InvalidDataException alone, so malformed text met during a save probably escapes to whoever called Award. Turning ArgumentException into InvalidDataException inside Parse, with the original kept as the inner exception, gives damage one meaning everywhere.

Saving is where a naive fallback would do harm. The present replacement always sends the previous main file to .bak. If I merely let Read fall back, the first save after a recovery would push the damaged file over the very backup that rescued the career. So when the main file is still damaged at that point, File.Replace gets .corrupt as its backup name. That keeps the broken file for inspection, leaves .bak alone, and needs no separate move that could leave the main file missing.

The .tmp copy needs its own care. If it has the most matches, it is the recovered career, yet the save opens .tmp with FileMode.Create, which truncates it before the new contents are flushed. A crash in that window could destroy the only good copy. Promote handles this by swapping the recovered .tmp into the main position first, with the damaged file going to .corrupt. After that the main file is healthy, and the rest of the save runs normally, including the usual .bak.

There is a further case while the game is running. Suppose the store has loaded 13 matches, the .bak holds 12, and the main file is then damaged from outside. Falling back to .bak would lose a match that this process still has in memory. I keep the last profile read from or written to disk in confirmed and let it compete when the main file is damaged. Read then picks 13 rather than 12, and the new award goes on top of that.

I use confirmed rather than Profile for this on purpose. Profile can be a prediction after a failed save, or simply an empty career if nothing was on disk at load. Letting an empty or nearly empty prediction stand in for a damaged file of unknown size would publish a fresh career over it. confirmed is null until something real has been loaded or saved, so in that situation a damaged file with no copies still gives the Corrupt error.

The choice between copies keeps the existing rule of most matches. OrderByDescending is stable, so on a tie .tmp comes before .bak, as it does now, and memory comes last. When the main file is missing rather than damaged, confirmed is not offered at all: a career file that somebody removed should not come back from memory, and that path keeps its present result.

The constructor only reads. It does not hold the lock, so repairing there could collide with another process in the middle of a save. The repair waits for the next Write, which re-reads under the lock. Until then each load recovers again and shows the same notice, which is harmless. Write must also save when damaged is true even if no award changed anything, otherwise a rejected report would leave the broken file in place.

Notice is set in Write as soon as damage is seen, not after the save succeeds. If the .tmp is promoted and a later step then fails, the retry finds a healthy main file and would have no reason to tell the player anything. One visible consequence is that Notice can now appear after construction, so any screen that reads it only once at startup probably misses this later case; that still has to be checked.

The alternative of moving the damaged file aside first and then using the existing missing-file path is tempting because it needs less code. It opens a gap with no main file between two steps, though, and it loses the information that memory may stand in. A small result object carrying the profile, its origin and the damage flag makes those decisions explicit, and only one earlier .corrupt file is kept, so damaged files do not pile up.

Tests should pin both entry points: a malformed and an invalid main file with a good .bak, each checked at load and again after an award, with .bak unchanged and .corrupt holding the broken text. One should damage the file after loading and check that the in-memory count wins over the older backup. Another should use the new save.promote fault step to fail the promotion and check that .tmp survives for a retry. Finally, damage with no copies must still set Error, and a main file held open by someone else must not trigger recovery.

@@ -1,10 +1,11 @@
 /*
  * Loads a career profile from a JSON file and saves match awards to it while holding a lock file
- * that other processes must wait for. The constructor reads the main file, or, when it is absent,
- * the recoverable .tmp or .bak copy with the most matches, and sets Notice when it falls back. A
- * failed load sets Error, which makes every later Award and Retry return false. Award queues a
- * copy of the report, then Write re-reads the file under the lock, replays every queued award onto
- * that fresh copy, writes .tmp with a disk flush and swaps it in while keeping a .bak. If saving
+ * that other processes must wait for. The constructor reads the main file, or, when it is absent
+ * or damaged, the recoverable .tmp or .bak copy with the most matches, and sets Notice when it
+ * falls back. A failed load sets Error, which makes every later Award and Retry return false.
+ * Award queues a copy of the report, then Write re-reads the file under the lock, replays every
+ * queued award onto that fresh copy, writes .tmp with a disk flush and swaps it in while keeping a
+ * .bak. A damaged main file is kept as .corrupt when it is replaced. If saving
  * fails with an IO or access error, the queue is kept, Profile shows the predicted result,
  * SaveError is set, and Retry runs Write again.
  */
@@ -28,6 +29,32 @@
         private readonly List<(MatchReport report, int slot, bool grantXp)> unsaved =
             new List<(MatchReport, int, bool)>();
         /// <summary>
+        /// The last profile read from or written to disk, or null when there has been none. Unlike
+        /// Profile it never holds a prediction, so it may stand in for a damaged main file.
+        /// </summary>
+        private CareerProfile confirmed;
+
+        private enum Origin { None, Main, Temp, Backup, Memory }
+
+        /// <summary>
+        /// What Read found: the profile, where it came from, and whether a damaged main file was in
+        /// its place.
+        /// </summary>
+        private sealed class Loaded
+        {
+            public readonly CareerProfile Profile;
+            public readonly Origin Origin;
+            public readonly bool Damaged;
+
+            public Loaded(CareerProfile profile, Origin origin, bool damaged)
+            {
+                Profile = profile;
+                Origin = origin;
+                Damaged = damaged;
+            }
+        }
+
+        /// <summary>
         /// How long Acquire keeps retrying the lock file before rethrowing. It is static, so every
         /// store in the process shares it.
         /// </summary>
@@ -48,14 +75,15 @@
             if (path == null) return;
             try
             {
-                string notice;
-                var loaded = Read(out notice);
-                // Null means no main, .tmp or .bak file could be parsed, so Profile stays a new
-                // empty career with no notice.
-                if (loaded != null)
-                {
-                    Profile = loaded;
-                    Notice = notice;
+                // Only reads. A damaged main file is repaired by the next Write, under the lock.
+                var loaded = Read();
+                // Null means there is no main file and no .tmp or .bak could be parsed, so Profile
+                // stays a new empty career with no notice.
+                if (loaded.Profile != null)
+                {
+                    Profile = loaded.Profile;
+                    confirmed = loaded.Profile;
+                    if (loaded.Origin != Origin.Main) Notice = CareerProfile.Recovered;
                 }
             }
             catch (Exception error) when (
@@ -64,22 +92,28 @@
                 || error is UnauthorizedAccessException
                 || error is InvalidDataException)
             {
-                // Read only falls back to .tmp or .bak when the main file is missing. An
-                // unreadable or invalid main file therefore ends here, even when a good backup
-                // exists.
+                // Read falls back to .tmp or .bak when the main file is missing or damaged. What
+                // ends here is a damaged file without a usable copy, or a main file that could
+                // not be opened, whose contents may still be good.
                 Profile = new CareerProfile();
                 Error = CareerProfile.Corrupt;
             }
         }
 
         /// <summary>
-        /// Fails with InvalidDataException when the JSON yields nothing or Valid is false. Callers
-        /// can then tell corrupt data apart from IO errors. Upgrade runs only on profiles that
-        /// passed validation.
+        /// Fails with InvalidDataException when the JSON is malformed, yields nothing or Valid is
+        /// false. Callers can then tell corrupt data apart from IO errors. Upgrade runs only on
+        /// profiles that passed validation.
         /// </summary>
         static CareerProfile Parse(string json)
         {
-            var profile = JsonUtility.FromJson<CareerProfile>(json);
+            CareerProfile profile;
+            try { profile = JsonUtility.FromJson<CareerProfile>(json); }
+            catch (ArgumentException error)
+            {
+                // JsonUtility reports malformed text this way.
+                throw new InvalidDataException(CareerProfile.Corrupt, error);
+            }
             if (profile == null || !profile.Valid)
             {
                 throw new InvalidDataException(CareerProfile.Corrupt);
@@ -105,19 +139,57 @@
             }
         }
 
-        CareerProfile Read(out string notice)
-        {
-            notice = null;
-            // Whenever the main file exists it is the only source, and it may throw.
-            if (File.Exists(path)) return Parse(File.ReadAllText(path));
-            var candidates = new[]
-            {
-                TryParse(path + ".tmp"),
-                TryParse(path + ".bak"),
-            }.Where(p => p != null).OrderByDescending(p => p.matches).ToArray();
-            if (candidates.Length == 0) return null;
-            notice = CareerProfile.Recovered;
-            return candidates[0];
+        /// <summary>
+        /// A healthy main file is always the answer. When it is missing or damaged, the copy with
+        /// the most matches is used. Damage without any usable copy throws InvalidDataException.
+        /// </summary>
+        Loaded Read()
+        {
+            var damaged = false;
+            if (File.Exists(path))
+            {
+                // Read outside the try: an IO or access error says nothing about the contents, so
+                // it must reach the caller instead of causing a fallback to an older copy.
+                var json = File.ReadAllText(path);
+                try { return new Loaded(Parse(json), Origin.Main, false); }
+                catch (InvalidDataException)
+                {
+                    damaged = true;
+                }
+            }
+            var best = Candidates(damaged)
+                .Where(c => c.Profile != null)
+                .OrderByDescending(c => c.Profile.matches)
+                .FirstOrDefault();
+            if (best != null) return best;
+            if (damaged) throw new InvalidDataException(CareerProfile.Corrupt);
+            return new Loaded(null, Origin.None, false);
+        }
+
+        /// <summary>
+        /// Lists the copies in the order that decides between equal match counts. The confirmed
+        /// profile takes part only when the main file is damaged; a career file that was removed
+        /// must not come back from memory.
+        /// </summary>
+        IEnumerable<Loaded> Candidates(bool damaged)
+        {
+            yield return new Loaded(TryParse(path + ".tmp"), Origin.Temp, damaged);
+            yield return new Loaded(TryParse(path + ".bak"), Origin.Backup, damaged);
+            if (damaged) yield return new Loaded(confirmed, Origin.Memory, true);
+        }
+
+        /// <summary>
+        /// Swaps a recovered .tmp in for the damaged main file, which is kept as .corrupt. Saving
+        /// truncates .tmp, so without this a crash could destroy the copy just recovered. Returns
+        /// whether the main file is healthy again; other origins are left to the save itself.
+        /// Call it only under the lock.
+        /// </summary>
+        bool Promote(Loaded loaded)
+        {
+            if (loaded.Origin != Origin.Temp) return false;
+            Fault?.Invoke("save.promote");
+            File.Replace(path + ".tmp", path, path + ".corrupt");
+            return true;
         }
 
         /// <summary>
@@ -179,18 +251,22 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 lockFile = Acquire();
                 // The file is re-read under the lock, so awards another process has saved are
-                // merged in rather than overwritten. A corrupt main file throws
-                // InvalidDataException here and leaves the queue unsaved.
-                var current = (Read(out _) ?? new CareerProfile()).Clone();
+                // merged in rather than overwritten. A damaged main file without a usable copy
+                // throws InvalidDataException here and leaves the queue unsaved.
+                var loaded = Read();
+                // Set before saving, because a retry after a promoted .tmp finds a healthy file.
+                if (loaded.Damaged) Notice = CareerProfile.Recovered;
+                var damaged = loaded.Damaged && !Promote(loaded);
+                var current = (loaded.Profile ?? new CareerProfile()).Clone();
                 current.Upgrade();
                 var changed = false;
                 // `|=` with no short circuit makes sure every queued award is attempted, even
                 // after one has already changed the profile.
                 foreach (var (queued, queuedSlot, queuedXp) in unsaved) changed |=
                         current.Award(queued, queuedSlot, queuedXp);
-                // The file is written even when nothing changed if the main file is missing, so a
-                // profile recovered from .tmp or .bak becomes the main file again.
-                if (changed || !File.Exists(path))
+                // The file is written even when nothing changed if the main file is missing or
+                // still damaged, so a recovered profile becomes the main file again.
+                if (changed || damaged || !File.Exists(path))
                 {
                     Fault?.Invoke("save.temp");
                     using (var temp = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write,
@@ -206,8 +282,9 @@
                     if (File.Exists(path))
                     {
                         // The new file replaces the main file and the previous main file becomes
-                        // .bak, which Read can fall back to later.
-                        File.Replace(path + ".tmp", path, path + ".bak");
+                        // .bak, which Read can fall back to later. A damaged main file becomes
+                        // .corrupt instead, so that it never overwrites a good .bak.
+                        File.Replace(path + ".tmp", path, path + (damaged ? ".corrupt" : ".bak"));
                     }
                     else
                     {
@@ -216,6 +293,7 @@
                 }
                 unsaved.Clear();
                 Profile = current;
+                confirmed = current;
                 SaveError = null;
                 // Reports whether this receipt made it into the saved profile. This is false if
                 // the profile's own Award rejected it.
@@ -234,8 +312,8 @@
             }
             catch (InvalidDataException)
             {
-                // A corrupt file on disk blocks all further awards and retries until a new store
-                // is created.
+                // A corrupt file on disk with no usable copy blocks all further awards and retries
+                // until a new store is created.
                 Error = CareerProfile.Corrupt;
                 return false;
             }
